Three calls of the WorkSuite client, getDocumento, MarcarLancamentoImpresso and InsereErro, can only be made synchronously. The print screen fetches each document and marks each process as printed from the form's thread, so the window freezes for every download and every mark. Error reports sent to the service block in the same way. These calls need asynchronous forms with completion events, like the other calls already have. The per-row calls must let the handler tell which row an answer belongs to, and failures must still reach the handler. The existing synchronous calls must keep working as they do now.

The client has two ways into the service. Each method marked with SoapDocumentMethod calls Invoke and blocks until the answer arrives. Six of them also have an Async twin that calls InvokeAsync with the synchronous method's name and raises a Completed event from the callback. The summary above the events says plainly that getDocumento, MarcarLancamentoImpresso and InsereErro have no Async form or event. Those three are the ones a caller cannot run without waiting.

That gap matters most for getDocumento. The print screen calls it once per row of its document grid, passing the row's "Código", and gets back the whole document as a byte[]. The answer arrives as base64 text and is decoded because of the return attribute. A large document means a long wait, and the form cannot repaint during that wait. MarcarLancamentoImpresso is called right after, with the process code, so the thread blocks once more. InsereErro is the error-reporting path. Global.InsereErro calls it synchronously and shows the report in radErro when it throws. Nothing here lets a caller send a report without waiting for the service.

The fix that fits the file is to give these three calls what the other six already have: an Async method that hands the synchronous method's name to InvokeAsync, an event, and a delegate. The class summary explains why the name must be the synchronous twin's. The proxy takes the message layout from that method's attributes. For getDocumento this also covers the base64 return attribute, so the asynchronous answer is decoded into bytes exactly as the synchronous one is. I need no second attribute and no decoding of my own. I am not wrapping the synchronous call in a thread or a task. The rest of the file uses InvokeAsync throughout, and that is what posts the callback back to the SynchronizationContext of the form that started the call.

The existing Async methods all pass null as the user state. That works for calls made once per screen action, but getDocumento and MarcarLancamentoImpresso run once per grid row. With null state, every getDocumentoCompleted looks the same, and a handler has no way to know which row's bytes it is holding. The request carries the codigo, but the answer does not echo it. So getDocumentoAsync and MarcarLancamentoImpressoAsync each take a userState argument and pass it to InvokeAsync instead of null. It comes back to the handler as e.UserState through AsyncCompletedEventArgs, because WorkSuiteCompletedEventArgs already hands args.UserState to the base constructor. A caller can pass the row index or the code and read it back. I leave the older Async methods alone, since their signatures are what radFormularioEnvio and radImprimirProcesso call today.

A non-null user state comes with a rule from the base proxy. While a call with a given state object is still pending, another call with the same object is refused. In exchange, CancelAsync with that object can cancel the call. I write this into the comment so a caller uses one state per row rather than one shared object. A cancelled call reaches the handler with Cancelled set, and Result then throws InvalidOperationException, as the comment on Result already describes. InsereErroAsync gets no user state. An error report is not tied to a row, and it matches the shape of the existing Async methods, which pass null.

The two void calls cannot use WorkSuiteCompletedEventArgs<T>. Result reads results[0], and Invoke puts the return value first, so a method that returns nothing and has no out values probably gets an empty array. Reading element 0 of it would fail with an index error instead of reporting the real outcome. Their events therefore carry AsyncCompletedEventArgs itself. The callback argument is an InvokeCompletedEventArgs, which derives from AsyncCompletedEventArgs, so I pass it on with a cast and build nothing new. The handler reads e.Error and e.Cancelled. Error, not an exception, is how an asynchronous caller learns that the mark was not made or the report was not stored. Only getDocumento gets a new subclass, getDocumentoCompletedEventArgs, which fixes T to byte[].

Handlers still matter. Like the existing callbacks, the new ones raise the event only if a handler is attached. With none attached, the answer and any error are dropped. For InsereErroAsync that means a failed report is lost without trace, unless the caller handles InsereErroCompleted and shows radErro itself when e.Error is set. I put that in its comment so nobody swaps Global's synchronous call for the asynchronous one without keeping that fallback.

Take the print loop with three rows whose codes are "101", "102" and "103". Today the loop calls getDocumento three times in a row on the form's thread. Each call blocks until its bytes arrive, and each is followed by a blocking MarcarLancamentoImpresso. With the new forms, the loop calls getDocumentoAsync(chave, "101", 0) and the same for rows 1 and 2, then returns at once. Each answer raises getDocumentoCompleted on the form's thread. e.UserState is 0, 1 or 2, and e.Result is that document's byte[], decoded just as getDocumento would decode it. If the service answers "102" with an error, reading e.Result in the handler for state 1 throws TargetInvocationException with that error inside, and the other two rows are unaffected.

A second case is MarcarLancamentoImpressoAsync(chave, "P7", "P7") against a service that rejects the process. The synchronous form throws the error right at the call site. The asynchronous form returns normally, and MarcarLancamentoImpressoCompleted later arrives with e.Error holding that error, e.Cancelled false and e.UserState equal to "P7". If the caller issues a second MarcarLancamentoImpressoAsync with the same "P7" object before the first answer, the proxy refuses the call.

Some comments have to follow the change. The summary over the events now says that every call has an Async form and an event, and that the two void calls use plain AsyncCompletedEventArgs. I add a short summary over the three new events. The comment on Result lists the types T must match, so byte[] for getDocumento joins bool and string[], with a note that void calls have no such class. The delegate summary says the delegates differ only in the type of e, but the two new void delegates both take AsyncCompletedEventArgs and do not differ from each other.

Nothing a caller relies on changes. getDocumento, MarcarLancamentoImpresso and InsereErro keep their signatures and their synchronous behaviour, including the throw that Global.InsereErro relies on to show radErro. The six existing events, their args classes and their delegates are untouched. No SOAPAction, element name or parameter order changes. The new methods send exactly the same requests as the synchronous ones, because they name the same methods and pass the same arrays in the same order.

Tests should pin down several things against the stub service. For the same codigo, getDocumentoAsync should deliver the same bytes that getDocumento returns, which shows the base64 attribute applies on the asynchronous path too. The user state passed in should come back unchanged in e.UserState, for both getDocumentoAsync and MarcarLancamentoImpressoAsync. An error answer to either void call should arrive as e.Error and not as an exception from the Async method itself. Starting two calls with the same state object while the first is pending should fail. Since the callbacks are posted to a SynchronizationContext, the tests will probably need to wait on the event rather than assert immediately after the call.

@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// Each of these events is raised from the callback of its Async method. getDocumento,
-        /// MarcarLancamentoImpresso and InsereErro have no Async form or event.
+        /// Each of these events is raised from the callback of its Async method. Every call of the
+        /// service has an Async form and an event. MarcarLancamentoImpresso and InsereErro return
+        /// nothing, so their events carry a plain AsyncCompletedEventArgs, with Error set when the
+        /// service answered with an error.
         /// </summary>
         public event VerificaMostraCnpjCompletedEventHandler VerificaMostraCnpjCompleted;
         public event RetCnpjCompletedEventHandler RetCnpjCompleted;
@@ -35,6 +37,15 @@
         public event getLancamentoParaImprimirCompletedEventHandler getLancamentoParaImprimirCompleted;
 
         /// <summary>
+        /// Raised from the callbacks of getDocumentoAsync, MarcarLancamentoImpressoAsync and
+        /// InsereErroAsync, posted like the others to the SynchronizationContext current when the
+        /// call started.
+        /// </summary>
+        public event getDocumentoCompletedEventHandler getDocumentoCompleted;
+        public event MarcarLancamentoImpressoCompletedEventHandler MarcarLancamentoImpressoCompleted;
+        public event InsereErroCompletedEventHandler InsereErroCompleted;
+
+        /// <summary>
         /// The URI in the attribute is sent as the SOAPAction header of the request.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/VerificaMostraCnpj")]
@@ -158,6 +169,20 @@
             return (byte[])this.Invoke("getDocumento", new object[] { chave, codigo })[0];
         }
 
+        public void getDocumentoAsync(string chave, string codigo, object userState)
+        {
+            // The layout is taken from getDocumento, so its base64 return attribute also decodes
+            // the answer of this call. userState comes back as e.UserState, which lets a handler
+            // tell apart documents asked for in one loop. While a call with a given userState is
+            // still pending, the proxy refuses another with the same object, so each call needs
+            // its own. CancelAsync with that object cancels the call.
+            this.InvokeAsync("getDocumento", new object[] { chave, codigo }, arg =>
+            {
+                if (getDocumentoCompleted != null)
+                    getDocumentoCompleted(this, new getDocumentoCompletedEventArgs((InvokeCompletedEventArgs)arg));
+            }, userState);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/MarcarLancamentoImpresso")]
         public void MarcarLancamentoImpresso(string chave, string processo)
         {
@@ -166,12 +191,36 @@
             this.Invoke("MarcarLancamentoImpresso", new object[] { chave, processo });
         }
 
+        public void MarcarLancamentoImpressoAsync(string chave, string processo, object userState)
+        {
+            // There is no value to read, so the event passes the callback's arguments on as they
+            // are: e.Error holds the error answer, and the handler must check it to learn that
+            // the mark was not made. userState works as in getDocumentoAsync.
+            this.InvokeAsync("MarcarLancamentoImpresso", new object[] { chave, processo }, arg =>
+            {
+                if (MarcarLancamentoImpressoCompleted != null)
+                    MarcarLancamentoImpressoCompleted(this, (AsyncCompletedEventArgs)arg);
+            }, userState);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/InsereErro")]
         public void InsereErro(string chave, string erro)
         {
             // Global.InsereErro calls this. When it throws, the caller shows the report in
             // radErro.
             this.Invoke("InsereErro", new object[] { chave, erro });
+        }
+
+        public void InsereErroAsync(string chave, string erro)
+        {
+            // This does not wait for the service. With no handler attached a failed report is
+            // lost, so a caller that must show the report in radErro on failure handles
+            // InsereErroCompleted and checks e.Error.
+            this.InvokeAsync("InsereErro", new object[] { chave, erro }, arg =>
+            {
+                if (InsereErroCompleted != null)
+                    InsereErroCompleted(this, (AsyncCompletedEventArgs)arg);
+            }, null);
         }
     }
 
@@ -203,7 +252,8 @@
                 // Either way results, which may then hold no value, is never read.
                 this.RaiseExceptionIfNecessary();
                 // Element 0 is the return value. The cast must match T: bool for
-                // VerificaMostraCnpj, string[] for getLancamentoParaImprimir.
+                // VerificaMostraCnpj, string[] for getLancamentoParaImprimir, byte[] for
+                // getDocumento. Calls that return nothing have no element 0 and no such class.
                 return (T)this.results[0];
             }
         }
@@ -241,6 +291,11 @@
     public class getLancamentoParaImprimirCompletedEventArgs : WorkSuiteCompletedEventArgs<string[]>
     {
         internal getLancamentoParaImprimirCompletedEventArgs(InvokeCompletedEventArgs args) : base(args) { }
+    }
+
+    public class getDocumentoCompletedEventArgs : WorkSuiteCompletedEventArgs<byte[]>
+    {
+        internal getDocumentoCompletedEventArgs(InvokeCompletedEventArgs args) : base(args) { }
     }
 
     /// <summary>
@@ -252,4 +307,7 @@
     public delegate void ValidaPublicacaoCompletedEventHandler(object sender, ValidaPublicacaoCompletedEventArgs e);
     public delegate void PublicaArquivoCompletedEventHandler(object sender, PublicaArquivoCompletedEventArgs e);
     public delegate void getLancamentoParaImprimirCompletedEventHandler(object sender, getLancamentoParaImprimirCompletedEventArgs e);
+    public delegate void getDocumentoCompletedEventHandler(object sender, getDocumentoCompletedEventArgs e);
+    public delegate void MarcarLancamentoImpressoCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
+    public delegate void InsereErroCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
 }
